Browser.Click mishandles several kinds of clickable controls. A postback link keeps only its target, so a grid command such as Select$0 arrives with an empty argument. A link that validates first (WebForm_PostBackOptions) posts a pair with no name. An image button posts name=value, not its click point. An unnamed button also posts a pair without a name. Each should post what a browser would.

Today Click runs the onclick password script and collects the form values. If the href starts with "javascript:__doPostBack", it splits the href on single quotes, takes the second piece as the event target and always passes "" as the argument. Otherwise it adds the pair of the button's name attribute and its value. That covers a plain LinkButton and a normal submit button. It fails for the other controls Web Forms renders. A GridView command link carries its command in the second argument. For href "javascript:__doPostBack('ctl00$GridView1','Select$0')" the grid gets the target ctl00$GridView1 but an argument of "" instead of "Select$0", so no row is selected. A link button with validation renders WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("target", "arg", ...)). That does not match the prefix check, so Click adds a pair whose key is the anchor's missing name, which is null. An image button posts "name=" where the server looks for name.x and name.y.

I want one small static helper that reads the postback call out of a href and returns the target and argument together. One regex handles __doPostBack('a','b') with optional whitespace after the comma. A second handles the WebForm_PostBackOptions form with double quotes; AngleSharp has already decoded &#39; and &quot; in the attribute. I could keep splitting on quotes, but the split cannot tell the two call shapes apart, and it throws an IndexOutOfRangeException when there is no quote at all. A href that is not javascript, or is null, returns null, so ordinary buttons go on as before. A javascript href with neither call throws an exception that names the href. That makes a test that clicks, say, a "javascript:void(0)" link fail with a clear message instead of posting a nameless field.

Once the postback path is settled, Click handles the button's own pair. With an empty name, no pair is added, so nothing is posted under a null key. An input of type image, compared without regard to case as FormValues does, posts name.x and name.y with "0", which is what ASP.NET's ImageButton looks for. Every other named button posts name and value exactly as now, so btn_next, btn_login and the rest of the existing submit clicks are unchanged. A plain link button whose href is __doPostBack('ctl00$lnk','') still gets target ctl00$lnk and argument "", the same as today.

Behaviour that callers can notice: a grid link clicked through Click now carries its real argument instead of "". A validating link button now posts back through __EVENTTARGET instead of a nameless pair. An image button now fires on the server. FormValues already leaves image inputs out, so there is no duplicate pair. DoPostBack and PostBack stay as they are, and so does the order of the onclick script and FormValues in Click.

Tests should pin down a GridView select link reaching the SelectedIndexChanged path with "Select$0", an ImageButton firing its Click handler, and a validating LinkButton posting back under its own target. Clicking an anchor whose javascript makes no postback should throw with the href in the message.

@@ -328,12 +328,23 @@
             // The button script runs before FormValues, so the hidden fields it fills are posted.
             RunPwdScript(button, "onclick");
             var values = FormValues();
-            string href = button.GetAttribute("href");
-            // A link button has no name to post; its first quoted href argument becomes the event
-            // target.
-            if (href != null && href.StartsWith("javascript:__doPostBack")) return DoPostBack(href.Split('\'')[1], "");
-            // The clicked button's name and value tell the server which button fired.
-            values.Add(new(button.GetAttribute("name"), button.GetAttribute("value") ?? ""));
+            // A link button has no name to post; the target and argument of the postback in its
+            // href become the event fields, so a grid's Select$0 link reaches the grid.
+            var call = PostBackCall(button.GetAttribute("href"));
+            if (call != null) return DoPostBack(call.Value.target, call.Value.argument);
+            string name = button.GetAttribute("name");
+            // The clicked button's name and value tell the server which button fired. An image
+            // button tells it by the click point, posted as name.x and name.y; a button without a
+            // name adds no pair.
+            if (!string.IsNullOrEmpty(name))
+            {
+                if (button is IHtmlInputElement input && string.Equals(input.Type, "image", StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(new(name + ".x", "0"));
+                    values.Add(new(name + ".y", "0"));
+                }
+                else values.Add(new(name, button.GetAttribute("value") ?? ""));
+            }
             return Post(values);
         }
 
@@ -355,6 +366,18 @@
             return Post(values);
         }
 
+        /// <summary>The event target and argument of a link's javascript href, or null when the href is not javascript.</summary>
+        static (string target, string argument)? PostBackCall(string href)
+        {
+            if (href == null || !href.StartsWith("javascript:")) return null;
+            // __doPostBack('target','argument') for a plain link button or a grid command;
+            // WebForm_PostBackOptions("target", "argument", ...) when the link validates first.
+            var m = Regex.Match(href, @"__doPostBack\('([^']*)',\s*'([^']*)'\)");
+            if (!m.Success) m = Regex.Match(href, @"WebForm_PostBackOptions\(""([^""]*)"",\s*""([^""]*)""");
+            if (!m.Success) throw new Exception("no postback in href " + href);
+            return (m.Groups[1].Value, m.Groups[2].Value);
+        }
+
         /// <summary>Signs in on Login_verify.aspx as a member of staff.</summary>
         public async Task SignIn(string user, string password)
         {
